Only the asynchronous controller path exercises a filtered export. ExportService.TransactionsToCSV is tested with no filter at all, and the test only covers a one-day range. Add a case that pins down which bookings a multi-day, date-only filter keeps, at both boundaries.

The direct tests of ExportService call TransactionsToCSV(null, null). Their comment says this applies no filter, so all seven bookings come back. The only filtered export in the file goes through the export controller, with a one-day interval inclusive on both ends plus the Cash account. A one-day range puts both ends on the same day. It also mixes the date check with the category check. Nothing shows how the service treats a wider range or the days just outside it.

I want a new fact that calls the service directly. It passes a DateInterval from day to day+1, both flags true, and null for the category list. I book four Cash to Food expenses on consecutive days, from day-1 to day+2, each with a different amount. The expected output keeps exactly the two inner bookings. Under the inclusive reading, bookings of 2 (on day) and 3 (on day+1) appear, and 1 and 4 are dropped. That gives a header plus two rows, so Split('\n') yields 3 lines. A half-open implementation would yield 2 lines and fail the test. So would an implementation that ignored the date when no categories are given, which would yield 5 lines. I reuse Book, so type, recurrence and the "r" uid match the other tests.

The account name contains a comma, so a plain split on ',' shifts the columns after From. I read the date as the first field and the amount as the sixth from the end. The fields after Amount are Currency, Amount converted, Currency of conversion, Recurring and Note, and none of them contains a comma here. The earlier tests show rows in date order, so the expected sequence is the day's date with "2", then day+1's date with "3".

The header comment lists what the file covers. It gets a clause mentioning this date-only filter, so it stays accurate. No existing check changes.

@@ -1,6 +1,7 @@
 /*
  * Tests CSV export in two ways: through the export controller's asynchronous path, which writes a
- * file and opens a mail, and through ExportService directly for transaction and category tables.
+ * file and opens a mail, and through ExportService directly for transaction and category tables,
+ * where a date filter without a category list keeps the bookings on both ends of its range.
  * The constructor creates an income source, an account whose name holds quotes and a comma, and an
  * expense with one subcategory. The expected output shows the format's rules: every field is
  * double-quoted, embedded quotes are doubled, rows end with "\n" except the last, and a
@@ -138,6 +139,25 @@
         }
 
         [Fact]
+        public void TransactionsToCsvKeepsBothEndsOfAnInclusiveDateFilter()
+        {
+            var day = DateTime.Today.AddDays(-5);
+            Book(_cash, _food, 1, 1, day.AddDays(-1));
+            Book(_cash, _food, 2, 2, day);
+            Book(_cash, _food, 3, 3, day.AddDays(1));
+            Book(_cash, _food, 4, 4, day.AddDays(2));
+
+            // Without a category list only the dates filter. Both ends of the two-day interval
+            // count, so the bookings of 2 and 3 remain and the ones just outside are dropped.
+            var lines = _export.TransactionsToCSV(new DateInterval(day, true, day.AddDays(1), true), null).Split('\n');
+
+            Assert.Equal(3, lines.Length);
+            // The amount is read from the end because the account name's comma adds a split.
+            Assert.Equal(new[] { day.ToShortDateString() + "|2", day.AddDays(1).ToShortDateString() + "|3" },
+                lines.Skip(1).Select(line => line.Split(',')).Select(c => c[0].Trim('"') + "|" + c[c.Length - 6].Trim('"')));
+        }
+
+        [Fact]
         public void CategoryCsvsSumTheHistoryUpToTodayAndGiveGoalStatus()
         {
             var open = _logic.CategoryService.Create("Open", CategoryTypesEnum.Goal, "g", "USD", 0, 100);
